In formula filters, the /K part accepts two entry forms that /R and /X do not. An empty entry means "everything", and an entry naming a tb_ table takes its contents. In /R a tb_ name is treated as a person number. In /X an empty entry is silently skipped. Both end up selecting nothing.

Filters should accept the same entry forms in all three parts. Then a person or item set computed in an earlier step can be reused, and "all items" can be written the same way as "all units". The combined WHERE text and the tbxm output should keep their current shape.

GetSqlWhere reads the /K, /R and /X parts of a formula through Global.GetFormulaPart. It loads each part into a helper table and returns the three conditions joined with "and". The /K loop handles four entry forms: an empty entry that reloads every bm from the unit table, a /L level filter, an entry containing "tb_" that makes ks point at that table, and a comma list. The /R loop handles an empty entry, a /L filter and a comma list of person numbers, but has no tb_ form. The /X loop handles only a /L filter and a comma list. The comment above it says so: "/X entries have no empty-entry reset and no tb_ handling."

Here is what that means for a formula today. Take the /R entry "tb_abc12". It is not empty and has no "/L", so it falls into the comma-list branch. There it becomes a single gh of "tb_abc12". The code deletes rows with that rygh and inserts str_t_khry rows where gh='tb_abc12', which inserts nothing. The ry table stays empty and sqlr, " zrzx+' '+rygh in ( select zrzx+' '+rygh from <ry>) ", matches no rows. An empty /X entry fares the same way. Splitting "" on commas gives one empty part, which the loop skips. tbxm is created but left empty, and sqlx, " xmbm in ( select xmbm from <tbxm>) ", also matches nothing. In both cases the user wrote something that reads as a valid filter and silently gets an empty result.

The intermediate values of this evaluator are temp tables whose names contain "tb_". That is why /K tests for them with IndexOf("tb_"), and why operate_gs uses the same test to tell tables from numbers. A person or item set produced by an earlier step is therefore already named in the form /K accepts. Letting /R and /X take the same form is the natural extension.

The /K approach does not carry over directly. /K simply reassigns ks to the named table, and sqlk then selects zrzx from it. For /X that would be wrong, because tbxm is a ref output. The six-argument caller receives it in strXMBM and probably uses it afterwards as a table holding only xmbm. If tbxm were redirected to an arbitrary tb_ table, that caller would see a different table with different columns. Reassigning would also discard entries already gathered earlier in the loop, and /R and /X otherwise accumulate across entries. So for /R and /X I copy the keys out of the named table into the existing helper table instead, and I keep the delete-then-insert pattern every other branch uses. The helper table names, the condition texts and the tbxm value all stay as they are.

I copy distinct keys only. A per-person result table from CreateTB_gr, or an item table from CreateTB_xm, usually holds several rows per key. The helper tables are only used inside "in (select …)" conditions, so duplicates would not change results. They would just bloat the tables, and /K deliberately avoids duplicates too. For /R I also skip rows whose rygh is null. Unit-level tables filled by SetConstSJ with type "ks" leave rygh null, and such a row gives a null zrzx+' '+rygh key that could never satisfy sqlr anyway.

The empty /X entry gets the same reset as /K and /R: delete everything from tbxm, then insert every bm from str_ys_yszb. That source is already the one the /X level filter selects from, using the "考核项目" category, so "all items" draws on the same item list as a level-filtered subset. As in /R, a later entry in the same part can still add to this set or reload it.

Branch order matters a little. In /K the /L test comes before the tb_ test, so I keep that order. In /R and /X the new tb_ branch sits after the /L block and before the comma list, and the empty-entry check in /X comes first, as it does in the other two parts. An entry that contains both "/L" and "tb_" still goes to the level filter, as it would in /K. I compute the trimmed entry once into a local for the new branches, instead of repeating zql[index].ToString().Trim() yet again. The existing branches are left as they are.

A caller will notice two things. First, an empty /X entry now selects every item in str_ys_yszb, where today it selects none. Second, a /R or /X entry containing "tb_" now reads keys from that table instead of being treated as one literal code. Neither of the old results is useful, since both quietly produce an empty filter. Still, it is a change in meaning for any formula that happens to contain such an entry, so the method comment should say so. A person number or item code that literally contains "tb_" would now be taken as a table name. /K already has that same limitation for unit codes, so the parts stay consistent. The early "1=2" returns for bad level filters are untouched, and so is the " 1=1 " fallback for absent parts.

The two-argument GetSqlWhere overload, and the aggregate helpers that call it with the text after ";", pick up the new forms automatically, because they pass their filter text straight through. For example, operate_Averagef with "tb_a;/Rtb_b" will average sj in tb_a over the (zrzx, rygh) pairs found in tb_b. I expect callers in other parts of the program to need no changes. They either use the combined condition or read tbxm, and both keep their shape.

Example under the new lines: the /R entry "tb_abc12", where that table holds rows (1001, 'A7', 3.0), (1001, 'A7', 2.0) and (1002, null, 1.0). First, any pair 1001 A7 already in ry is deleted. Then exactly one row, (1001, 'A7'), is inserted, and sqlr matches that person. The null-rygh row is ignored. The /X entry "" fills tbxm with every bm of str_ys_yszb, so a following " xmbm in (…)" test passes for any defined item.

Tests should cover these cases. A /R tb_ entry on a table with repeated and null-rygh rows should give distinct non-null pairs. A /X tb_ entry on an item result table should give distinct xmbm, and the returned tbxm should still be the "_xm" helper name. An empty /X entry should select all items. An empty /X entry followed by a comma list should leave the full set in place. Both tb_ forms must also mix with comma lists in the same part and produce no duplicate keys. Existing /K behaviour, and the "1=2" returns for empty level values, must come out unchanged.

@@ -156,6 +156,10 @@
             // /X parts. A part that is absent becomes " 1=1 ". A /L level filter with no value, or
             // one that yields the "(1=1" clause, makes the method return "1=2" at once. In that
             // early case the later ref outputs keep their incoming values.
+            // All three parts accept the same entry forms: an empty entry resets the part to every
+            // unit, person or item, and an entry naming a tb_ table takes its keys. /K switches to
+            // that table itself. /R and /X copy its distinct keys into their own helper table, so
+            // earlier entries are kept and the tbxm output still names the "_xm" helper.
             ArrayList zql = new ArrayList();
             string strTable = Global.str_ys_yszb;
             string strTableZRZX = Global.str_ys_zrzx;
@@ -323,6 +327,18 @@
                         Global.ExecuteSQL(strSql);
                         continue;
                     }
+                    // An entry naming a tb_ table (for example an earlier per-person result) adds
+                    // its distinct (zrzx, rygh) pairs. Rows with a null rygh are skipped, since
+                    // their key could never match sqlr. Earlier pairs are kept.
+                    string ryEntry = zql[index].ToString().Trim();
+                    if (ryEntry.IndexOf("tb_") != -1)
+                    {
+                        strSql = " delete from " + ry + " where zrzx+' '+rygh in (select zrzx+' '+rygh from " + ryEntry + " where rygh is not null)";
+                        Global.ExecuteSQL(strSql);
+                        strSql = " insert into " + ry + " select distinct zrzx,rygh from " + ryEntry + " where rygh is not null";
+                        Global.ExecuteSQL(strSql);
+                        continue;
+                    }
                     // A comma list names person numbers. Each gh removes any earlier rows for that
                     // number and then re-adds every str_t_khry row with that gh, so one person can
                     // appear under several units.
@@ -354,14 +370,24 @@
             tbxm = Global.GetTempTableName() + "_xm";
             //这个函数主要是针对x
             Global.GetFormulaPart(sf, "/X", "/", zql);
-            // /X entries have no empty-entry reset and no tb_ handling. Each entry is either a /L
-            // item filter or a comma list of item codes.
+            // Each /X entry is an empty entry (every item), a /L item filter, a tb_ table whose
+            // distinct xmbm values are copied, or a comma list of item codes.
             if (zql.Count > 0)
             {
                 strSql = " create table " + tbxm + " ( xmbm varchar(50))";
                 Global.ExecuteSQL(strSql);
                 for (int index = 0; index < zql.Count; ++index)
                 {
+                    // An empty /X entry reloads every bm from str_ys_yszb, the same item list the
+                    // level filter below draws from. Later entries can still add to it.
+                    if (zql[index].ToString().Trim() == "")
+                    {
+                        strSql = " delete from " + tbxm;
+                        Global.ExecuteSQL(strSql);
+                        strSql = " insert into " + tbxm + " select bm from " + strTable;
+                        Global.ExecuteSQL(strSql);
+                        continue;
+                    }
                     if (zql[index].ToString().Trim().IndexOf("/L") != -1)
                     {
                         string lv = "";
@@ -381,6 +407,18 @@
                         strSql = " select bm from " + strTable + " where " + strWhere;
                         Global.ExecuteSQL(" delete from " + tbxm + " where xmbm in (" + strSql + ") ");
                         Global.ExecuteSQL(" insert into " + tbxm + " " + strSql + " ");
+                        continue;
+                    }
+                    // An entry naming a tb_ table (for example an item result table) adds its
+                    // distinct xmbm values. tbxm itself is not redirected, so the ref output keeps
+                    // naming the helper table.
+                    string xmEntry = zql[index].ToString().Trim();
+                    if (xmEntry.IndexOf("tb_") != -1)
+                    {
+                        strSql = " delete from " + tbxm + " where xmbm in (select xmbm from " + xmEntry + ")";
+                        Global.ExecuteSQL(strSql);
+                        strSql = " insert into " + tbxm + " select distinct xmbm from " + xmEntry + " where xmbm is not null";
+                        Global.ExecuteSQL(strSql);
                         continue;
                     }
                     foreach (string part in zql[index].ToString().Trim().Split(new char[]{ ',' }))
